The toggle button never switches its own checked state when clicked, so every owner must write a click handler just to flip it. Let an owner opt in to having an ordinary left click switch the state, with buttons that do not opt in behaving as today.

On release, Event_MouseUp clears isMouseDown, redraws, and calls RaiseClick. Nothing there touches isChecked, and the comment on that field says only SetChecked changes it. So the control holds a checked state but leaves the switching to whoever owns it. That suits a group of buttons where the owner decides which one is active, but a plain on/off button needs a handler whose only job is to invert the value.

I make this an option that starts off, because existing handlers probably call SetChecked themselves, and a handler that inverts the state would cancel an automatic switch. The option gets a Get/Set pair of methods, the form the neighbouring accessors already use. The switch itself goes through SetChecked instead of assigning the field, so the comment on isChecked stays true and there is still one route for changing the state. I do it before RaiseClick, so that a handler reading GetChecked learns the result of the click and not the value before it.

RaiseClick runs on every MouseUp, whatever the mouse button and wherever the pointer is. For switching state that is too loose: a right click, or a press dragged off the control to abandon it, should not flip anything. I therefore require the left button and a release point inside ClientRectangle, for the switch only. The click handlers keep running on every release.

Take an unchecked button 80 pixels wide and 60 high. A left release at (40, 30) leaves isChecked false today; with the option on it becomes true before the handlers run, and a second such click brings it back to false. A left release at (100, 30) leaves it false either way, and the handlers still run. A test should pin down both cases, a right click that changes nothing, the value a handler reads during the click, and the unchanged state when the option is left off.

@@ -18,6 +18,7 @@
 	/// changes it.
 	/// </summary>
 	private bool isChecked;
+	private bool toggleOnClick = false;
 	private Image icon;
 	private Image checkedIcon;
 	private string mainText;
@@ -185,6 +186,10 @@
 			Refresh();
 		}
 		
+		// The state switches before the handlers run, so GetChecked gives them the new value.
+		if (toggleOnClick && e.Button == MouseButtons.Left && ClientRectangle.Contains(e.Location))
+			SetChecked(!isChecked);
+
 		// Handlers run on every MouseUp, after the pressed background has been cleared.
 		RaiseClick(e);
 	}
@@ -212,6 +217,22 @@
 	}
 
 	/// <summary>
+	/// Gets whether a left click switches the checked state.
+	/// </summary>
+	public bool GetToggleOnClick()
+	{
+		return toggleOnClick;
+	}
+
+	/// <summary>
+	/// Sets whether a left click switches the checked state. This is off by default.
+	/// </summary>
+	public void SetToggleOnClick(bool value)
+	{
+		toggleOnClick = value;
+	}
+
+	/// <summary>
 	/// Gets the icon shown when the button is checked.
 	/// </summary>
 	public Image GetCheckedImage()
